Giving a TargetSelectedPointModel its markers is clumsy. A mod author usually holds an asset guid as a string, but Args only takes display and displayInvalid as PrefabReference objects, so each guid has to be wrapped by hand. Let Args accept the guids directly as displayGuid and displayInvalidGuid, readable as well as settable, and let Create take both guids plus a scale for the common case. Setting a guid must never alter a PrefabReference the caller passed in and may use elsewhere. Existing Args properties, their defaults and both current Create calls must keep working as they do.

Args exposes its two markers, display and displayInvalid, as PrefabReference properties, each starting out as a fresh reference whose guidRef is the empty string. That suits someone copying a reference from another model, but not someone who only has a guid. For that person the reference is just packaging: the one thing they want to say is the string, and they have to say it through a nested object, twice if both markers matter.

There is a shorter spelling already, the nested initializer display = { guidRef = "abc" }, which writes into the default reference. It works because the default is not null, but it changes whatever object currently sits in the property. If display has just been assigned a reference that belongs to something else, that something else changes too. I want a form that is short and has no such side effect, so the string properties should put a new PrefabReference in place rather than write through the old one.

I make displayGuid and displayInvalidGuid thin views over the existing properties, with no storage of their own. The alternative is a separate string that is merged with the reference when the model is constructed, but then there are two sources for one value and a precedence rule to explain. With a view, display remains the only truth, reading displayGuid always agrees with it, and the conversion needs no knowledge of the new names. If somebody sets both in one initializer, C# assigns in written order, so the later one wins, which is what a reader would expect.

Take a reference named shared with guidRef "a", and an Args built with display = shared followed by displayGuid = "b". Under the new lines display.guidRef is "b" while shared.guidRef is still "a". Writing through the reference on the same Args today, display = shared and then args.display.guidRef = "b", leaves shared at "b" as well. An Args where nobody touches the new names still has display.guidRef equal to "", and displayGuid reads "" too.

For Create I add an overload with the two guids and a scale. Scale is a required parameter because its default in Args is 0f, and a marker at that scale is probably not what anyone passing a guid intends; changing the default itself would alter models that people already build. The three-parameter shape also matters for compatibility: an overload with a single string would make Create(null) ambiguous with the Args version, whereas this one cannot compete with either existing call. Two neighbouring strings can be swapped by mistake, so the parameters carry the same names as the properties and named arguments read well.

On edge cases, display can be set to null today, so the getter uses a null-conditional access and returns null instead of throwing. The setter passes its value on unchanged, so a null guid ends up as a null guidRef, just as it would when written by hand. The header comment also has to move along: it speaks of properties that mirror thirteen constructor arguments and of both Create overloads, and neither phrase would hold. It should say that the guid properties are shorthands and not further arguments, since someone matching settings to the constructor could otherwise be misled.

A test should pin down that setting displayGuid leaves a previously assigned reference untouched, that displayGuid and displayInvalidGuid do not affect each other, and that reading either follows a later assignment to its reference. For the overload, I would check that Create("abc", "def", 1f) gives the same display, displayInvalid and scale as an Args filled in with two hand-made references and scale 1f, and that the parameterless Create still yields empty guids.

@@ -1,7 +1,8 @@
 /*
- * Builds a TargetSelectedPointModel from an Args object whose properties mirror the constructor's
- * thirteen arguments. Both Create overloads return Args and let the implicit conversion construct
- * the model and run OnCreate on it.
+ * Builds a TargetSelectedPointModel from an Args object whose settings mirror the constructor's
+ * thirteen arguments. displayGuid and displayInvalidGuid are not further arguments, only shorthands
+ * for display and displayInvalid. Every Create overload returns Args and lets the implicit
+ * conversion construct the model and run OnCreate on it.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -15,6 +16,21 @@
 
     public static TargetSelectedPointModel Create(Args args) => args;
 
+    /// <summary>
+    /// Creates a model from the asset guids of its two markers. The scale has to be given because its
+    /// default in Args is 0. All other settings keep their Args defaults.
+    /// </summary>
+    /// <param name="displayGuid">Guid for <see cref="Args.display"/></param>
+    /// <param name="displayInvalidGuid">Guid for <see cref="Args.displayInvalid"/></param>
+    /// <param name="scale">Value for <see cref="Args.scale"/></param>
+    public static TargetSelectedPointModel Create(string displayGuid, string displayInvalidGuid, float scale) =>
+        new Args
+        {
+            displayGuid = displayGuid,
+            displayInvalidGuid = displayInvalidGuid,
+            scale = scale
+        };
+
     public class Args : ModelArgs<TargetSelectedPointModel>
     {
         public bool isSelectable { get; set; } = false;
@@ -25,6 +41,16 @@
         /// </summary>
         public PrefabReference display { get; set; } = new() { guidRef = "" };
 
+        /// <summary>
+        /// Shorthand for the guidRef of <see cref="display"/>. Setting it puts a new PrefabReference in
+        /// place, so a reference assigned to display before is not modified. If both are set, the later wins.
+        /// </summary>
+        public string displayGuid
+        {
+            get => display?.guidRef;
+            set => display = new() { guidRef = value };
+        }
+
         public float scale { get; set; } = 0f;
 
         public string customName { get; set; } = "";
@@ -34,6 +60,15 @@
         public bool startWithClosestTrackPoint { get; set; } = false;
 
         public PrefabReference displayInvalid { get; set; } = new() { guidRef = "" };
+
+        /// <summary>
+        /// Shorthand for the guidRef of <see cref="displayInvalid"/>, working like <see cref="displayGuid"/>.
+        /// </summary>
+        public string displayInvalidGuid
+        {
+            get => displayInvalid?.guidRef;
+            set => displayInvalid = new() { guidRef = value };
+        }
 
         public bool alwaysShowTarget { get; set; } = false;
 
